When the installer finds the proxy service already running, it asks the service to stop and carries on at once, without knowing whether it has stopped. If it is already stopping, the installer does nothing at all. Installation or removal can therefore proceed while the old instance still holds its files and its registration. Before both install and uninstall, the installer should go on only once the existing service has really stopped. If it has not stopped after a reasonable time, that step should fail with an install error naming the service. Machines without the service, or with it already stopped, should see no delay.

Both handlers, before install and before uninstall, carry the same block. It looks up a registered service by name, checks that its status is neither Stopped nor StopPending, and calls Stop. The trouble is what Stop means on a ServiceController: it delivers the stop request to the service control manager and returns. It does not wait for the service itself to reach Stopped, so when the handler ends, the old instance may still be finishing its work.

The StopPending half of the condition makes the gap wider. Skipping a second stop request for a service that is already on its way down is sensible, but the present condition treats "on its way down" the same as "down" and lets the handler return immediately. For the caller these are different situations: one is safe to replace or remove, the other is not yet.

The consequences follow from how Windows handles services. Deleting a service that is still running generally leaves it marked for deletion until it goes away, and registering the same name again in that window fails. Executables in use are hard to overwrite as well. After install, the start request sits in a try whose failure is ignored, so a start attempted against an instance that is still stopping could leave the machine with no running proxy and no sign of why.

Take a service that is Running and needs eight seconds to shut down. Today the status test passes, Stop is called, and the handler returns with the service most likely in StopPending. With the wait in place the same request is sent, and the handler returns roughly eight seconds later, when the status reads Stopped. Now take one found in StopPending: today nothing happens and the handler returns at once; afterwards no second request is sent, but the handler still waits. A service that is Stopped, or not registered, goes straight through both before and after.

WaitForStatus is the natural tool, since it refreshes the controller's status itself and accepts a time limit. A hand-written polling loop would only repeat that, and a fixed sleep would be too long for a quick service and too short for a slow one. The limit matters because the overload without one could hang an installation forever on a stuck service. I choose sixty seconds: generous for a proxy draining its connections, yet still bounded for someone watching an installer.

Since the two blocks are identical and now need the same extra steps, I move the logic into one private method, StopRegisteredService, which both handlers call. Adding the wait to each copy would also work, but the subtle part is the distinction between Stopped and StopPending, and two copies of it could drift apart. The handlers keep their names and signatures, because they are presumably wired up as event handlers elsewhere in the class. The controller that does the waiting goes in a using block, which tolerates a null resource when no service matches.

A timeout needs its own treatment. The existing general catch would already turn it into an InstallException, but with a generic message that does not say which service is stuck. I catch it separately and name the service. Both System and System.ServiceProcess define a TimeoutException, so the type has to be fully qualified. The message says only that the service did not stop in time, without a figure, because Stop may itself time out while dependent services go down, and quoting sixty seconds would then be wrong. All other errors keep their present wrapping and text.

The visible change for whoever runs the installer is that these steps can take longer, and that a service refusing to stop now fails the step where previously it went ahead. That is deliberate, since going ahead is what produces the half-replaced state. One limit remains: a service can report Stopped shortly before its process exits, so a very brief file lock is still possible. The wait narrows that window to almost nothing but cannot close it entirely. The header comment has to mention both the wait and the time limit.

Testing needs a throwaway service with a slow stop. The checks should cover a running instance, where the handler returns only with the status at Stopped; one already in StopPending, with the same result and no error from a second request; a stopped one and an absent one, which return promptly; and one that never stops, which gives an InstallException containing the service name. Each belongs to both the install and the uninstall handler.

@@ -2,8 +2,9 @@
  * Installs the proxy as a Windows service that starts automatically and runs under the
  * LocalService account. It also handles any copy of the service that is already running. Before
  * install and before uninstall, a handler looks for a registered service with the same name and
- * asks it to stop unless it is already stopped or stopping; any error there is rethrown as an
- * InstallException, which fails that install step. After install the service is started, and any
+ * asks it to stop unless it is already stopped or stopping, then waits for it to be stopped. Any
+ * error there, including a stop that exceeds the time limit, is rethrown as an InstallException,
+ * which fails that install step. After install the service is started, and any
  * failure to start is ignored.
  */
 using System;
@@ -18,24 +19,16 @@
     [RunInstaller(true)]
     public partial class ProjectInstaller : System.Configuration.Install.Installer
     {
+        // How long install and uninstall wait for an existing service to stop before giving up.
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(60);
+
         public ProjectInstaller()
         {
             InitializeComponent();
         }
         private void WebDAVProxyCoresServiceInstaller_BeforeInstall(object sender, InstallEventArgs e)
         {
-            try
-            {
-                // FirstOrDefault yields null when no service with this name is registered yet, as
-                // on a first install, so the stop is skipped.
-                ServiceController service1 = ServiceController.GetServices()
-                     .Where(s => s.ServiceName == WebDAVProxyCoresServiceInstaller.ServiceName).FirstOrDefault();
-                if (service1 != null && (service1.Status != ServiceControllerStatus.Stopped && service1.Status != ServiceControllerStatus.StopPending))
-                {
-                    service1.Stop();
-                }
-            }
-            catch (Exception ex) { throw new InstallException(ex.Message.ToString()); }
+            StopRegisteredService();
         }
         /// <summary>
         /// Uses the same stop logic as before install, so a running instance is stopped before the
@@ -43,16 +36,7 @@
         /// </summary>
         private void WebDAVProxyCoresServiceInstaller_BeforeUninstall(object sender, InstallEventArgs e)
         {
-            try
-            {
-                ServiceController service1 = ServiceController.GetServices()
-                     .Where(s => s.ServiceName == WebDAVProxyCoresServiceInstaller.ServiceName).FirstOrDefault();
-                if (service1 != null && (service1.Status != ServiceControllerStatus.Stopped && service1.Status != ServiceControllerStatus.StopPending))
-                {
-                    service1.Stop();
-                }
-            }
-            catch (Exception ex) { throw new InstallException(ex.Message.ToString()); }
+            StopRegisteredService();
         }
         //Start the service after the installation process
         private void WebDAVProxyCoresServiceInstaller_AfterInstall(object sender,
@@ -70,5 +54,35 @@
 
             }
         }
+        /// <summary>
+        /// Stops the registered service with this name, if any, and returns once it has stopped.
+        /// </summary>
+        private void StopRegisteredService()
+        {
+            string serviceName = WebDAVProxyCoresServiceInstaller.ServiceName;
+            try
+            {
+                // FirstOrDefault yields null when no service with this name is registered yet, as
+                // on a first install, so the stop is skipped.
+                using (ServiceController service1 = ServiceController.GetServices()
+                     .Where(s => s.ServiceName == serviceName).FirstOrDefault())
+                {
+                    if (service1 != null && service1.Status != ServiceControllerStatus.Stopped)
+                    {
+                        // A service that is already stopping needs no second request, only the wait.
+                        if (service1.Status != ServiceControllerStatus.StopPending)
+                        {
+                            service1.Stop();
+                        }
+                        service1.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout);
+                    }
+                }
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                throw new InstallException("The service " + serviceName + " did not stop in time.");
+            }
+            catch (Exception ex) { throw new InstallException(ex.Message.ToString()); }
+        }
     }
 }
